The custom picker ignores whether it is enabled. Its background tint and placeholder colour are drawn exactly the same for an enabled and a disabled picker. This happens whether they are left as Default or set explicitly. A disabled RgPicker therefore looks fully interactive, unlike the platform's own disabled fields. When the picker is disabled, the tint and placeholder should appear at reduced opacity. They should return to full strength when it is enabled again, including when IsEnabled changes after the picker is shown. The Transparent and Default behaviours and font sizing should stay as they are.

The renderer controls two colours on the native control. The background drawable gets a colour filter, chosen in UpdateHintColor. The hint text gets its colour from UpdatePlaceholderColor. Both run once when a new element is attached, and then again whenever the matching property changes. In each case the colour comes from one of two sources: the element's own colour converted with ToAndroid, or `_defaultHintColor`, which is read from a fresh TextView's CurrentHintTextColor.

Neither path looks at the element's enabled state. SetColorFilter with a single colour, and SetHintTextColor with a single Color, both replace whatever state-dependent colouring the view would otherwise use. Once we call them, the drawable and the hint have one colour for every state, and the disabled state loses its usual dimmed look. The captured default is no help here. CurrentHintTextColor gives the colour for the TextView's current, enabled state, not the disabled entry of its colour state list. So even the Default path pins the enabled colour. That is the real gap: the renderer takes over the colours but never takes over the job of showing when the control is inactive.

The fix needs to live in this renderer, because the renderer is what flattens the colours. I want one small helper that takes the colour about to be applied and returns it unchanged when Element.IsEnabled is true. When the picker is disabled, it returns the same colour with its alpha scaled down. Both update methods route their final colour through this helper. The scale factor becomes a named constant next to `_defaultHintColor`. I use 0.38, the opacity Material uses for disabled controls, so the dimmed picker matches other disabled inputs.

Another approach would be to build a ColorStateList with an enabled and a disabled entry and hand that to SetHintTextColor. The background tint, though, goes through SetColorFilter, which takes a single colour and has no state list. Handling the two colours in different ways would make them drift apart. Recomputing a single colour on each state change keeps both paths symmetrical and matches how the file already works: compute a colour, apply it, and reapply it when something relevant changes.

Reapplying needs a trigger. OnElementPropertyChanged currently switches on "HintColor", "PlaceholderColor" and "FontSize" and calls one update for each. I add an "IsEnabled" case that calls UpdateHintColor and UpdatePlaceholderColor together, because the enabled state affects both colours. FontSize is unaffected, so UpdateFont stays out of it. The comment above the switch says each property has its own update. It needs one more sentence so it stays true now that one property drives two updates. The literal property-name strings follow the file's existing style. The base class handles the change first, and probably toggles the native view's enabled flag itself, so our colours are applied on top of whatever it does.

UpdateHintColor has three branches. Transparent uses PorterDuff.Mode.Clear, which erases the background, so there is nothing to dim and that branch stays as it is. The Default branch and the explicit-colour branch differ only in where the colour comes from. I fold them into one branch: a conditional picks either `_defaultHintColor` or `_element.HintColor.ToAndroid()`, and the result passes through the helper before SetColorFilter with SrcAtop. The existing comment about Default restoring the theme colour still applies to that conditional, so I keep it. I also add a note to the Clear comment explaining why the enabled state is irrelevant there.

UpdatePlaceholderColor already computes `placeHolderColor` with the same kind of conditional. It only needs the helper applied when calling SetHintTextColor. Its example comment gets a clause saying the colour is dimmed when disabled.

Take an example. HintColor is Blue, which ToAndroid gives as alpha 255, red 0, green 0, blue 255. Today the filter is that opaque blue whether or not the picker is enabled. After the change, an enabled picker still gets alpha 255. A disabled picker gets alpha (int)(255 × 0.38f). That product is about 96.9, so the cast truncates it to 96, with the RGB channels unchanged. Second example: PlaceholderColor left as Default, where the theme's hint colour already has some alpha A. Today the hint is drawn with alpha A in both states. After the change, the disabled picker draws it at (int)(A × 0.38f) and the enabled picker at A. Scaling instead of overwriting the alpha respects colours that are already translucent.

There are a few edge cases. If an element is attached while already disabled, OnElementChanged calls both updates after capturing the default, so the first render is already dimmed. Nothing extra is needed. Setting IsEnabled back to true recomputes from the element's stored colour or the captured default, never from the dimmed value, so alpha cannot fade away over repeated toggles. Colour changes made while the picker is disabled go through the same helper, so they arrive dimmed too. The helper reads Element.IsEnabled rather than the native view's flag. The element is the source of truth here, and reading it does not depend on the order in which the base class updates the native view.

Nothing outside this class needs to change. The Forms setup code constructs the renderer with no arguments, and that stays valid. The public surface is unchanged apart from how disabled pickers look. The file header describes what the renderer does, so it gets a sentence about the disabled dimming.

A test should cover four cases. An enabled picker with HintColor Blue keeps hint and tint alpha at 255. Disabling it brings both to 96. Re-enabling it restores 255 rather than some further-reduced value. A Transparent HintColor still results in the Clear filter whether enabled or not. Another check should confirm that changing PlaceholderColor while disabled produces the new colour, already dimmed.

@@ -2,7 +2,9 @@
  * Extends the AppCompat picker renderer with a background tint, a placeholder colour and a font
  * size. On each element attach it captures the theme's default hint colour and then applies all
  * three settings. Later property changes reapply only the affected setting. Any colour left as
- * Default falls back to the captured hint colour.
+ * Default falls back to the captured hint colour. While the picker is disabled, the tint and
+ * placeholder colours are drawn at reduced opacity so it reads as inactive, and enabling or
+ * disabling it reapplies both.
  */
 using System.ComponentModel;
 using Android.Graphics;
@@ -22,6 +24,12 @@
         /// the hint and placeholder colours.
         /// </summary>
         private Android.Graphics.Color _defaultHintColor;
+
+        /// <summary>
+        /// Share of the original alpha kept by the tint and placeholder colours while the picker is
+        /// disabled, matching the opacity Material uses for disabled controls.
+        /// </summary>
+        private const float DisabledAlphaFactor = 0.38f;
 
         private RgPicker _element => (RgPicker)(Element);
 
@@ -47,9 +55,13 @@
             switch (e.PropertyName)
             {
                 // Each property has its own update, so changing one colour leaves the others as
-                // they were.
+                // they were. Enabling or disabling affects both colours, so both are reapplied.
                 case "HintColor": UpdateHintColor(); break;
                 case "PlaceholderColor": UpdatePlaceholderColor(); break;
+                case "IsEnabled":
+                    UpdateHintColor();
+                    UpdatePlaceholderColor();
+                    break;
                 case "FontSize": UpdateFont(); break;
             }
         }
@@ -63,30 +75,41 @@
 
         private void UpdateHintColor()
         {
-            // With Clear mode the background is erased rather than tinted.
+            // With Clear mode the background is erased rather than tinted, so there is nothing to
+            // dim when the picker is disabled.
             if (_element.HintColor == Xamarin.Forms.Color.Transparent)
             {
                 Control.Background.SetColorFilter(Android.Graphics.Color.Transparent, PorterDuff.Mode.Clear);
             }
-            else if (_element.HintColor == Xamarin.Forms.Color.Default)
+            else
             {
                 // Default restores the theme's hint colour rather than clearing the filter, so the
                 // tint stays consistent with other text fields.
-                Control.Background.SetColorFilter(_defaultHintColor, PorterDuff.Mode.SrcAtop);
-            }
-            else
-            {
-                Control.Background.SetColorFilter(_element.HintColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+                Android.Graphics.Color tint = (_element.HintColor == Xamarin.Forms.Color.Default ? _defaultHintColor : _element.HintColor.ToAndroid());
+
+                Control.Background.SetColorFilter(ApplyEnabledState(tint), PorterDuff.Mode.SrcAtop);
             }
         }
 
         private void UpdatePlaceholderColor()
         {
             // For example, Default gives the captured theme colour, while Blue gives Blue
-            // converted to its Android colour.
+            // converted to its Android colour; when the picker is disabled either is dimmed first.
             Android.Graphics.Color placeHolderColor = (_element.PlaceholderColor == Xamarin.Forms.Color.Default ? _defaultHintColor : _element.PlaceholderColor.ToAndroid());
 
-            Control.SetHintTextColor(placeHolderColor);
+            Control.SetHintTextColor(ApplyEnabledState(placeHolderColor));
+        }
+
+        private Android.Graphics.Color ApplyEnabledState(Android.Graphics.Color color)
+        {
+            // A single colour replaces the view's own colour states, so the disabled look has to be
+            // produced here. Only the alpha is scaled; the hue stays as configured.
+            if (Element.IsEnabled)
+            {
+                return color;
+            }
+
+            return Android.Graphics.Color.Argb((int)(color.A * DisabledAlphaFactor), color.R, color.G, color.B);
         }
 
         private void UpdateFont()
